The local store smoke check claims more about the upload queue than it proves. Capture, lease, read and completion all run on one open store, so a queue entry or a completion that never reached the database file would still pass. The closing check also asks for pending work while the one-minute lease is still live, when an unfinished upload could be withheld anyway. The check should fail if captured work, its MIME or its completion is lost when the database is closed and opened again, and an empty queue should really mean the upload is finished.

The header says the smoke check reopens the file for the imported message and then walks the upload queue. The queue part is weaker than the import part. Capture, lease, completion and the final question about pending work all go through the same `reopened` instance. The last failure message says the completion "did not persist", but nothing is closed between completing the upload and asking about it, so persistence is not what gets tested.

There is a second gap in that closing question. The lease is taken at `now` for one minute, and the final `LeasePendingAsync` call also passes `now`. At that moment the lease is still running, and a store with leases probably withholds an item somebody holds. An empty answer can therefore mean "completed" or merely "still leased". The comment above the call reads it as proof of completion, which is too strong.

Take a `CompleteAsync` that returns without recording anything. Today the item is leased until `now` plus one minute, the closing call asks at `now`, the count is probably 0, and the check passes. If the call asks at `now.AddMinutes(2)` instead, the lease has expired, the unfinished item should be offered again, the count becomes 1, and the existing exception is thrown. A properly completed upload gives 0 at either time, so the healthy path is unaffected. I keep the message text as it stands, since it already describes the failure.

For persistence I want a close and reopen after the capture and again after the completion. I could split the existing walk into several instances, but that walk also establishes that a capture resolves to the message imported earlier, and I would rather leave that sequence whole. Opening a further instance on the same file while `reopened` is alive is no better: two live instances would blur what came from the file, and whether the store tolerates that would have to be checked. A second database, `queue.db`, in the same throwaway directory avoids both problems, and the existing recursive delete cleans it up.

The new pass has three stages, each with its own instance. The first ensures the account and captures. The second expects exactly one pending upload, compares its MIME with the synthetic bytes and completes it. The third asks for pending work at `now.AddMinutes(2)` and verifies integrity. If a capture lived only in memory, the present walk would still lease it from the instance that captured it; in the new pass the second stage would get a count of 0 and throw. If the completion were lost, the third stage would be offered the upload again and throw.

The later time matters even more in that third stage. If the lease reached the file but the completion did not, asking at `now` after the reopen could still return nothing, and the extra reopen would prove little. I deliberately do not close the store between lease and completion, because whether a lease token remains valid across a reopen is a separate promise that I have not confirmed. The pass also captures into a database with no prior import. `CaptureAsync` returns a message and takes a complete import, so that is probably supported, but it is the assumption to check first if this stage fails.

Both passes should use the same capture, so I build it once as `archive` and hand it over rather than spelling out the synthetic message again. The account, target and `now` are passed along too, which keeps the evidence timestamp and lease times consistent. In the second stage I check the count explicitly before calling `Single()`, so a lost capture surfaces as a `LocalMailStoreException` with a clear message, in line with what the header promises.

The startup smoke awaits `VerifyAsync` with no arguments, and that signature stays the same; it simply takes in one more small database. The header needs to describe the second pass, and the comment on the closing check has to explain the later time. Since this is itself a check, what I would confirm is that it can fail: a store that skips the write on capture should trip the second stage, and one that ignores completion should trip the sharpened question in the first pass.

@@ -1,7 +1,8 @@
 /*
  * Runs an end-to-end check of the SQLite-backed store in a throwaway temp directory. It imports a
  * message, reopens the file and reads the raw MIME back. It then walks the upload queue through
- * capture, lease, read and completion, and finishes with an integrity check. Any mismatch throws
+ * capture, lease, read and completion, and checks integrity. A second database repeats that queue
+ * with a reopen after the capture and another after the completion. Any mismatch throws
  * LocalMailStoreException, and the directory is deleted in finally whatever the outcome.
  */
 namespace SelveNex.LocalStore;
@@ -44,12 +45,13 @@
                 throw new LocalMailStoreException("An ordinary import incorrectly created upload work.");
             // Captures the same account, identifiers and content again. The check below requires
             // this to resolve to the message id from the earlier import.
-            var capture = await reopened.CaptureAsync(new LocalArchiveCapture(new LocalMailImport(
+            var archive = new LocalArchiveCapture(new LocalMailImport(
                 account,
                 "smoke",
                 "one",
                 new MailTextContent("Synthetic", "sender@example.invalid", "Package verification", "Preview", "Synthetic body"),
-                RawMime: "synthetic mime"u8.ToArray()), target, new ArchiveSourceEvidence("revision-1", now, [], [])));
+                RawMime: "synthetic mime"u8.ToArray()), target, new ArchiveSourceEvidence("revision-1", now, [], []));
+            var capture = await reopened.CaptureAsync(archive);
             // Single() throws unless exactly one pending upload is leased, so a missing or
             // duplicated queue entry fails here.
             var lease = (await reopened.LeasePendingAsync(account, target, now, TimeSpan.FromMinutes(1), 10)).Single();
@@ -59,12 +61,41 @@
             await reopened.CompleteAsync(account, target, lease.Payload.UploadId, lease.LeaseToken, new ArchiveUploadReceipt(
                 lease.Payload.UploadId, target, lease.Payload.RawSha256, lease.Payload.RawLength,
                 "synthetic-package-receipt", "original_retained", "pending"), now);
-            // A later lease at the same time returning nothing shows that completion removed the
-            // item from the pending queue.
-            if ((await reopened.LeasePendingAsync(account, target, now, TimeSpan.FromMinutes(1), 10)).Count != 0)
+            // The one-minute lease could still hide an unfinished item at now, so this asks after
+            // it has expired. Nothing pending then shows that completion removed the item.
+            if ((await reopened.LeasePendingAsync(account, target, now.AddMinutes(2), TimeSpan.FromMinutes(1), 10)).Count != 0)
                 throw new LocalMailStoreException("Published upload completion did not persist.");
             await reopened.VerifyIntegrityAsync();
+            await VerifyQueueReopenAsync(Path.Combine(directory, "queue.db"), account, archive, target, now);
         }
         finally { Directory.Delete(directory, true); }
     }
+
+    // Runs the queue in a database of its own. Each stage opens a new instance, so whatever it
+    // finds must have come from the file.
+    private static async Task VerifyQueueReopenAsync(
+        string path, Guid account, LocalArchiveCapture archive, ArchiveUploadTarget target, DateTimeOffset now)
+    {
+        await using (var capturing = await SqliteLocalMailStore.OpenAsync(path))
+        {
+            await capturing.EnsureAccountAsync(account, "Synthetic package verification");
+            await capturing.CaptureAsync(archive);
+        }
+        await using (var uploading = await SqliteLocalMailStore.OpenAsync(path))
+        {
+            var pending = await uploading.LeasePendingAsync(account, target, now, TimeSpan.FromMinutes(1), 10);
+            if (pending.Count != 1) throw new LocalMailStoreException("Published upload capture did not survive a reopen.");
+            var lease = pending.Single();
+            if (!(await uploading.ReadUploadMimeAsync(account, target, lease.Payload.UploadId, lease.LeaseToken, now)).AsSpan().SequenceEqual("synthetic mime"u8))
+                throw new LocalMailStoreException("Published upload content did not survive a reopen.");
+            await uploading.CompleteAsync(account, target, lease.Payload.UploadId, lease.LeaseToken, new ArchiveUploadReceipt(
+                lease.Payload.UploadId, target, lease.Payload.RawSha256, lease.Payload.RawLength,
+                "synthetic-package-receipt", "original_retained", "pending"), now);
+        }
+        await using var completed = await SqliteLocalMailStore.OpenAsync(path);
+        // Asked after the lease has expired, so a stored lease cannot mask a lost completion.
+        if ((await completed.LeasePendingAsync(account, target, now.AddMinutes(2), TimeSpan.FromMinutes(1), 10)).Count != 0)
+            throw new LocalMailStoreException("Published upload completion did not survive a reopen.");
+        await completed.VerifyIntegrityAsync();
+    }
 }
